In the rookie index panel, the only way to change the chosen index is to pick a number in the scrolling list. Moving to a neighbouring index therefore means finding it in the list again. Please let the player step the selection to the previous or next index with a pair of buttons. Stepping should visit only slots that are still free, go in number order, and wrap around at both ends. The buttons should be hidden when there is nothing to step to on opening. Panel layouts without such buttons must keep working exactly as they do today.

The panel keeps its choice in m_nSelectIndex and mirrors it in m_LabelSelectIndex. Two pieces of code write that pair: InitSetRookie, which takes the value from DanceGroupCeremonyData.GetDefaultRookieIndex(), and the number button handler, which copies indexItem.RookieIndex. Nothing in either is relative to the current value, so the player cannot say "the one after this". They have to find the exact number among the items in the grid, inside a draggable panel that goes back to its start whenever the grid is refreshed.

What I want is a previous and a next action that move the selection to an adjacent free slot. The information is already here: m_IndexItemArray holds the slot items, each has a RookieIndex, and according to the comment in InitSetRookie, taken slots are hidden while free ones are shown again on each open. So "free" can be read from whether the item's game object is active, with no new data needed from the ceremony side.

I could ask DanceGroupCeremonyData about each slot again at the moment of the click. I prefer the visible state, because stepping then agrees with what the player sees: it never lands on a number missing from the list and never skips one that is offered. If a slot gets taken while the panel is open, stepping is exactly as out of date as the list itself, and the server presumably still has the final word on a choice.

The other tempting shortcut is to walk the array, finding the selected item and moving one position along. That relies on the array being filled in number order in the prefab, which is probably the case but is not guaranteed by the code. It also breaks when the current selection is not among the active items. Comparing RookieIndex values avoids both problems, so FindStepIndex makes one pass and keeps two candidates: the nearest free index in the requested direction, and the one to use when wrapping.

Going forward, both candidates are minimums: the smallest index above the selection, and the smallest below it as the wrap target. Going backward, both are maximums. Zero marks a candidate as not found, which fits the panel's existing convention, since the condition in OnClickConfirm treats a zero index as nothing to send. The selected index itself is skipped, so a zero result means there is no other free slot, and the step then leaves everything alone.

Take slots 2, 5 and 9 free, with 5 selected. Under the present code the player reaches 9 only by clicking the item for 9. With the new handlers, next finds 9 as the only index above 5 and the label reads "9". Next again finds nothing above 9 and wraps to 2, the smaller of 2 and 5. Previous from 2 finds nothing below it and wraps to 9.

The second example is a default that is not a free slot. If the default were 0, the label shows "0" today and stays there until a number is clicked. With the same three free slots, next gives 2 and previous wraps to 9, so the step buttons give a useful starting point. If the default were 3 and that slot were hidden, next gives 5 and previous gives 2. I do not change which default is preselected; that belongs to the ceremony data.

The buttons themselves need references so they can be hidden when stepping has no target. I make both of them optional serialized fields with a null check, because existing prefabs will have neither assigned and InitSetRookie must keep working for them. DanceGroup_CeremonyRoomWnd calls InitSetRookie(roleID, roleName), and that signature stays. The click handlers take no argument, like OnClickConfirm, and the layout that adds the buttons has to bind them; until then the feature is simply absent.

Visibility is worked out in RefreshGrid, since it runs once the slots have been shown or hidden and depends on the same state. There is one small corner: if the default is a hidden slot and exactly one slot is free, the buttons appear, the first press selects that slot, and further presses do nothing. Recomputing after every selection would cover it, but the buttons would then vanish under the player's finger, so I accept an inert press there.

With a third way to change the selection, writing the field and the label separately in each place invites them to drift apart. I move the pair into SelectIndex and use it for the default, the number click and the step. For the first two the result is identical: the field receives the same value and the label gets its ToString() text.

The number button handler also sends an FSM event for any non-null clicked object, as its comment says. I leave that out of the step handlers. The event belongs to the index list, and probably animates or closes it, so firing it from a button elsewhere on the panel could open or close the list unexpectedly. Whoever wires up the prefab should check that this feels right. The summary at the top of the class describes only number buttons as changing the selection, so it needs to mention stepping too.

Tests should pin the order and the skipping: an item array deliberately out of number order, one inactive slot between two active ones, and steps past both ends. They should also cover a selection of zero, a single free slot that is already selected, and opening the panel with both button references unset. DanceGroupJobTests already clicks OnClickConfirm on this component by name, so the step handlers can probably be driven the same way, finishing with a confirm to check that the stepped index is the one that gets sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for choosing a rookie index for one player and sends the choice to the server.
  * InitSetRookie stores the role ID, fills the name label and preselects the default index from the
- * ceremony data, then lays out the grid again. Number buttons change the selection. Confirm sends
+ * ceremony data, then lays out the grid again. Number buttons change the selection, and the
+ * optional previous and next buttons step it through the free slots. Confirm sends
  * a message only when both the ID and the index are nonzero; otherwise it clears the state and
  * hides the panel, the same as cancel.
  */
@@ -28,6 +29,11 @@
 
 	[SerializeField] private DanceGroup_CeremonyRookieIndexItem[] m_IndexItemArray;
 
+	// The step buttons are optional, a layout without them leaves both unset.
+	[SerializeField] private GameObject				m_BtnPrevIndex;
+
+	[SerializeField] private GameObject				m_BtnNextIndex;
+
 	#endregion
 
 	/// <summary>
@@ -46,9 +52,7 @@
 
 		m_LabelPlayerName.text = SystemTips.GetTipsContent("Ceremony_SetRookieName", string.Empty, roleName);
 
-		m_nSelectIndex = DanceGroupCeremonyData.GetDefaultRookieIndex();
-
-		m_LabelSelectIndex.text = m_nSelectIndex.ToString();
+		SelectIndex(DanceGroupCeremonyData.GetDefaultRookieIndex());
 
 		// Slots that are already taken are hidden here, and free slots are shown again on each
 		// open.
@@ -71,6 +75,72 @@
 		m_GridIndexList.repositionNow = true;
 		
 		m_DragPanel.ResetPosition();
+
+		// The step buttons are only useful when there is another free slot to go to.
+		bool bCanStep = FindStepIndex(true) != 0;
+
+		if (m_BtnPrevIndex != null)
+		{
+			m_BtnPrevIndex.SetActive(bCanStep);
+		}
+
+		if (m_BtnNextIndex != null)
+		{
+			m_BtnNextIndex.SetActive(bCanStep);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest free index above or below the selected one, wrapping at both ends.
+	/// Returns zero when no other slot is free.
+	/// </summary>
+	private int FindStepIndex(bool bForward)
+	{
+		int nNearest = 0;
+
+		int nWrap = 0;
+
+		for(int i = 0; i < m_IndexItemArray.Length; ++i)
+		{
+			int nIndex = m_IndexItemArray[i].RookieIndex;
+
+			// Taken slots are inactive, see InitSetRookie.
+			if (!m_IndexItemArray[i].gameObject.activeSelf || nIndex == m_nSelectIndex)
+			{
+				continue;
+			}
+
+			if ((nIndex > m_nSelectIndex) == bForward)
+			{
+				if (nNearest == 0 || (nIndex < nNearest) == bForward)
+				{
+					nNearest = nIndex;
+				}
+			}
+			else if (nWrap == 0 || (nIndex < nWrap) == bForward)
+			{
+				nWrap = nIndex;
+			}
+		}
+
+		return nNearest != 0 ? nNearest : nWrap;
+	}
+
+	private void StepSelectIndex(bool bForward)
+	{
+		int nIndex = FindStepIndex(bForward);
+
+		if (nIndex != 0)
+		{
+			SelectIndex(nIndex);
+		}
+	}
+
+	private void SelectIndex(int nIndex)
+	{
+		m_nSelectIndex = nIndex;
+
+		m_LabelSelectIndex.text = m_nSelectIndex.ToString();
 	}
 	
 	#endregion
@@ -85,9 +155,7 @@
 
 			if (indexItem != null)
 			{
-				m_nSelectIndex = indexItem.RookieIndex;
-
-				m_LabelSelectIndex.text = m_nSelectIndex.ToString();
+				SelectIndex(indexItem.RookieIndex);
 			}
 
 			// The FSM event is sent for any non-null clicked object, even one without an index
@@ -96,6 +164,16 @@
 		}
 	}
 
+	private void OnClickPrevIndexBtn()
+	{
+		StepSelectIndex(false);
+	}
+
+	private void OnClickNextIndexBtn()
+	{
+		StepSelectIndex(true);
+	}
+
 	private void OnClickConfirm()
 	{
 		// After a send the panel stays open; only the fallback branch closes it.
